The canvas can only draw an arrow with a head at its ToPoint end. A dimension or range marker that points both ways has to be drawn as two opposite arrows. When filled, those show two overlapping shapes with the shaft outline running through each head, and on short spans the heads cover each other because each may take the whole length. Arrow should accept a final boolean argument asking for a head at both ends. A filled one should be a single closed outline, and the two heads should never overlap. Existing Arrow calls must draw exactly as they do now.

Arrow turns the two end points into a frame where the line runs along x, works out the corners there and turns them back with ArrowPoint. Everything in the drawing assumes one head. P1 and P2 are the back corners of that head at ToPoint, P3 and P4 are where the shaft meets it, and P5 and P6 close the shaft off flat at FromPoint. Nothing in the parameters lets a caller ask for a head at the other end.

A caller can get close by calling Arrow twice with the points swapped, but the result is poor. In the filled case each call issues its own Polygon, so the second shape paints over the first. The flat end of each shaft sits on the tip of the other arrow, and the pen draws the shaft edges across the inside of both heads. In the open case the picture is nearly right, only with the main line drawn twice.

The head length makes the workaround worse. It is the smaller of the rounded arrow length and ArrowHeight, so a single head may use the entire line. That is sensible for one head. For two independent calls on a short span, each head reaches back to the other tip and they cover each other. Neither call can know about the other, so the limit has to be decided where both heads are known.

I therefore want the choice inside Arrow, as a last boolean argument named BothEnds. A value naming which ends carry heads is the obvious alternative, but a head at FromPoint only is already available by swapping the two points, so the only missing case is both. A boolean says that with less to learn. The method already takes Filled in the same manner, so it fits the signature too.

I keep the present six-argument Arrow as a real method that forwards with false, instead of giving the new argument a default value. Compiled callers then still find the signature they were built against, and source callers bind to the same form. A descendant may well have its own longer Arrow, probably with a depth at the end. An integer does not convert to a boolean, so the two should not be confused, but this still has to be checked when the whole solution builds.

For the length limit I leave the single-head value as the rounded length and use the floor of half the length when there are two heads. Rounding the half would be wrong for some sizes. With a length of 7, half is 3.5 and Math.Round gives 4, so two heads would need 8 units on a line of 7. The floor gives 3, which leaves a small piece of shaft. When ArrowHeight is smaller than the limit it still wins, exactly as before.

The second head needs the x of FromPoint in the turned frame. The filled branch already computes that value for P5 and P6, so I move it up beside NewX and call it StartX. T needs no counterpart, because the line is parallel to x in that frame and both ends share the same sideways offset. The rear corners of the new head, P7 and P8, then lie at StartX plus the head length, half the head width to either side.

The present code sets A.x, then A.y, calls ArrowPoint, changes A.y and calls it again, and does so three times over, except that the second time A.x is left as it was. The new head would make a fourth copy. I prefer a small private helper, ArrowCorners, which takes the x position, the centre offset and a half-width and returns the two corners. It performs the same subtraction and addition with the same operands and goes through the same ArrowPoint, so the rounding of the existing points does not move.

In the filled branch the shaft must start at the back of the FromPoint head when there is one, so P5 and P6 use StartX plus the head length in that case and StartX otherwise. The outline then goes P6, P8, FromPoint, P7, P5, P3, P1, ToPoint, P2, P4. That walks round the shape once without crossing itself, so the brush fills it as one area and the pen draws no line across a head. The one-headed call keeps its seven points in their present order.

In the open branch the existing strokes stay, and two more follow when BothEnds is set. Line goes from P7 to FromPoint and LineTo carries on to P8. This relies on Line leaving the current position at its second point, as the first barb already does. The remark on Line mentions a single LineTo in Arrow, so I reword it to cover both.

Take a filled arrow from (0,0) to (100,0) with ArrowPercent 50, ArrowWidth 20 and ArrowHeight 30. Today the head length is 30, and the polygon is (0,5), (0,-5), (70,-5), (70,-10), (100,0), (70,10), (70,5). The six-argument call yields the same list afterwards. With BothEnds true it becomes (30,5), (30,10), (0,0), (30,-10), (30,-5), (70,-5), (70,-10), (100,0), (70,10), (70,5), which is symmetric about x = 50.

For the short case, take (0,0) to (30,40) with ArrowHeight 60. The length is 50, so a single head is 50 long now and stays so. With two heads the limit is 25, and the backs of both heads meet at the middle of the line, (15,20). With an ArrowWidth of 20, P1 and P7 both come out as (23,14). The shaft has no length left, and the polygon simply repeats those points, which does no harm.

Very small arrows deserve a thought. A length of 1 with two heads gives a head length of 0, so the corners sit level with the tips and the shape collapses to almost nothing. I see no reason to refuse that, since a line one pixel long has no room for two heads anyway. A zero length still draws nothing at all, because the whole body stays under the H > 0 test.

A test should use a canvas subclass that records Polygon, MoveTo and LineTo. It should pin the seven points of the existing call, filled, and its strokes when open, then the ten points of the double-headed example. A case with length 7 and a large ArrowHeight should show head lengths of 3. A slanted arrow is also worth having, since the horizontal one cannot reveal a sign mistake in the turn back to screen coordinates.

@@ -414,11 +414,21 @@
         }
         
         /// <summary>
-        /// Rotates into a frame where the arrow runs along the x axis, builds the head there and
+        /// Draws an arrow with a single head, whose tip is at ToPoint.
+        /// </summary>
+        public void Arrow(bool Filled, [In] double ArrowPercent, [In] TPoint FromPoint, [In] TPoint ToPoint, int ArrowWidth, int ArrowHeight)
+        {
+            Arrow(Filled, ArrowPercent, FromPoint, ToPoint, ArrowWidth, ArrowHeight, false);
+        }
+        
+        /// <summary>
+        /// Rotates into a frame where the arrow runs along the x axis, builds the heads there and
         /// rotates the points back with ArrowPoint. ArrowWidth on entry is the head's width across;
         /// it is then reused as the head's length, capped at the arrow's length.
+        /// When BothEnds is true a second head of the same size has its tip at FromPoint, and each
+        /// head is capped at half of the arrow's length so that the two never overlap.
         /// </summary>
-        public void Arrow(bool Filled, [In] double ArrowPercent, [In] TPoint FromPoint, [In] TPoint ToPoint, int ArrowWidth, int ArrowHeight)
+        public void Arrow(bool Filled, [In] double ArrowPercent, [In] TPoint FromPoint, [In] TPoint ToPoint, int ArrowWidth, int ArrowHeight, bool BothEnds)
         {
             RotationState A = default(RotationState);
             double H;
@@ -434,8 +444,14 @@
             {
                 ArrowMiddle = ArrowWidth;
                 // Example: from (0,0) to (30,40) H is 50, so an ArrowHeight of 60 is cut down to a
-                // head 50 pixels long.
-                ArrowWidth = (int) Borland.Vcl.Units.Math.Min((long) System.Math.Round(H), ArrowHeight);
+                // head 50 pixels long, or to two heads of 25 pixels when BothEnds is true. Half of
+                // the length is rounded down, because rounding it up would let the heads overlap.
+                double MaxLength;
+                if (BothEnds)
+                    MaxLength = System.Math.Floor(H * 0.5);
+                else
+                    MaxLength = System.Math.Round(H);
+                ArrowWidth = (int) Borland.Vcl.Units.Math.Min((long) MaxLength, ArrowHeight);
                 A.SinA = Dy / H;
                 A.CosA = Dx / H;
                 double ArrowHalfHeight;
@@ -444,13 +460,19 @@
                 // minus a half-width.
                 double NewX = ToPoint.X * A.CosA - ToPoint.Y * A.SinA;
                 T = ToPoint.X * A.SinA + ToPoint.Y * A.CosA;
-                // P1 and P2 are the head's back corners. They lie ArrowWidth behind the tip and
-                // half of ArrowMiddle to either side.
-                A.x = NewX - ArrowWidth;
-                A.y = T - ArrowMiddle * 0.5;
-                TPoint P1 = ArrowPoint(ref A);
-                A.y = T + ArrowMiddle * 0.5;
-                TPoint P2 = ArrowPoint(ref A);
+                // StartX is FromPoint's x coordinate in the same frame. The line is parallel to
+                // the x axis there, so FromPoint shares the offset T with ToPoint.
+                double StartX = FromPoint.X * A.CosA - FromPoint.Y * A.SinA;
+                // P1 and P2 are the back corners of the head at ToPoint. They lie ArrowWidth
+                // behind the tip and half of ArrowMiddle to either side.
+                TPoint P1;
+                TPoint P2;
+                ArrowCorners(ref A, NewX - ArrowWidth, T, ArrowMiddle * 0.5, out P1, out P2);
+                // P7 and P8 are the matching corners of the head at FromPoint. They are only
+                // drawn when BothEnds is true.
+                TPoint P7;
+                TPoint P8;
+                ArrowCorners(ref A, StartX + ArrowWidth, T, ArrowMiddle * 0.5, out P7, out P8);
                 TPoint Fr;
                 TPoint To_;
                 if (Filled)
@@ -458,19 +480,25 @@
                     // The shaft's half-thickness is ArrowMiddle * ArrowPercent / 200. With
                     // ArrowMiddle 20 and ArrowPercent 50 it is 5, so the shaft is 10 wide.
                     ArrowHalfHeight = ArrowMiddle * (ArrowPercent * 0.005);
-                    A.y = T - ArrowHalfHeight;
-                    TPoint P3 = ArrowPoint(ref A);
-                    A.y = T + ArrowHalfHeight;
-                    TPoint P4 = ArrowPoint(ref A);
-                    // P5 and P6 are the shaft's corners at the FromPoint end.
-                    A.x = FromPoint.X * A.CosA - FromPoint.Y * A.SinA;
-                    A.y = T - ArrowHalfHeight;
-                    TPoint P5 = ArrowPoint(ref A);
-                    A.y = T + ArrowHalfHeight;
-                    TPoint P6 = ArrowPoint(ref A);
-                    // The points are listed so that the shaft and the head form one closed
-                    // outline, passing through the tip at ToPoint.
-                    Polygon(P6, P5, P3, P1, ToPoint, P2, P4);
+                    // P3 and P4 are the shaft's corners where it meets the head at ToPoint.
+                    TPoint P3;
+                    TPoint P4;
+                    ArrowCorners(ref A, NewX - ArrowWidth, T, ArrowHalfHeight, out P3, out P4);
+                    // P5 and P6 are the shaft's corners at the FromPoint end. When that end has a
+                    // head too, the shaft starts at the back of the head instead of at FromPoint.
+                    double ShaftX = StartX;
+                    if (BothEnds)
+                        ShaftX = StartX + ArrowWidth;
+                    TPoint P5;
+                    TPoint P6;
+                    ArrowCorners(ref A, ShaftX, T, ArrowHalfHeight, out P5, out P6);
+                    // The points are listed so that the shaft and the heads form one closed
+                    // outline, passing through the tip at ToPoint and, with two heads, also
+                    // through the tip at FromPoint.
+                    if (BothEnds)
+                        Polygon(P6, P8, FromPoint, P7, P5, P3, P1, ToPoint, P2, P4);
+                    else
+                        Polygon(P6, P5, P3, P1, ToPoint, P2, P4);
                 }
                 else
                 {
@@ -483,6 +511,13 @@
                     To_ = ToPoint;
                     Fr = P1;
                     Line(To_.X, To_.Y, Fr.X, Fr.Y);
+                    if (BothEnds)
+                    {
+                        // One barb runs from P7 to the tip at FromPoint, and LineTo goes on from
+                        // there to draw the other barb to P8.
+                        Line(P7.X, P7.Y, FromPoint.X, FromPoint.Y);
+                        LineTo(P8.X, P8.Y);
+                    }
                 }
             }
         }
@@ -800,7 +835,8 @@
 		}
 		
 		/// <summary>
-		/// Leaves the current position at (X1,Y1). Arrow depends on this before its LineTo.
+		/// Leaves the current position at (X1,Y1). Arrow depends on this before each LineTo that
+		/// draws a barb.
 		/// </summary>
 		public virtual void Line(int X0, int Y0, int X1, int Y1)
 		{
@@ -1128,6 +1164,21 @@
             Result.X = (int) System.Math.Round(((double) a.x) * a.CosA + ((double) a.y) * a.SinA);
             Result.Y = (int) System.Math.Round(-((double) a.x) * a.SinA + ((double) a.y) * a.CosA);
             return Result;
+        }
+
+		/// <summary>
+		/// Returns the screen positions of two corners that share the rotated x coordinate X and
+		/// lie HalfWidth to either side of the offset Middle. Low is the corner at Middle minus
+		/// HalfWidth, High the one at Middle plus HalfWidth. The x and y held in a are
+		/// overwritten.
+		/// </summary>
+		private static void ArrowCorners(ref RotationState a, double X, double Middle, double HalfWidth, out TPoint Low, out TPoint High)
+		{
+            a.x = X;
+            a.y = Middle - HalfWidth;
+            Low = ArrowPoint(ref a);
+            a.y = Middle + HalfWidth;
+            High = ArrowPoint(ref a);
         }
 
 		/// <summary>
